On the stage-select screen, trying to play a stage that is still locked does nothing at all. The press is swallowed without a trace, so a player who hits Enter cannot tell a locked stage from a key press that was missed. Give that attempt a visible answer: the stage view should shake sideways briefly and settle exactly where it was. The shake must not carry over to another stage or outlast the screen, and presses made while input is still blocked should stay silent. Scene setup should be able to adjust its strength, length and number of swings.

The gap sits in the first condition of OnButtonPlayPressed. It joins two quite different reasons for not starting a game: input is not allowed yet, or the selected stage exists and is not unlocked. Both lead to the same bare return, so the screen gives the same answer to each, which is no answer.

For the first reason silence is right. The class comment says that Enter, Escape and the menu callbacks only act while handleInput allows input, so a press in that period is meant to be ignored. The second reason is a decision about the player's choice: the press was accepted, the stage was looked at, and the game said no. That is the case that deserves a reaction, so I split the condition in two and leave the blocked-input half as a plain return.

Take a locked stage, with handleInput true, selectedStage not null and Unlocked false. Under the present lines the combined condition is true and the method returns with nothing changed on screen. Under the new lines the first check passes, the second matches, StartLockedShake sets lockedShakeActive, and the method then returns. No game starts in either case; only the picture differs. With handleInput false and the same stage, the first check returns and no shake begins.

A null selection needs care, because the present comment says outright that it does not block the start. I keep the null test in the locked check, so a null selectedStage still falls through to the start, just as it does now. The comment is reworded to say both things: that a locked stage is answered with a shake, and that a null selection blocks nothing.

For the answer itself I considered a sound first. The one sound this class plays for its buttons is the ordinary menu press, and using it for a refusal would suggest that the press had worked. A dedicated sound would need something from the audio side that I would have to check, and it would be lost on anyone playing muted. Movement of the stage view needs only the container this controller already holds and the engine's own transform and time, and a sideways shake is a widely understood "no".

The container is a good thing to move because it is the stage view, and the scene setup assigns it from the stage's own menuContainer. The menu controller's object would be the other candidate, but it has its own Show and Hide, which probably animate it, and I do not want two movements competing for one transform. The stage side may move menuContainer as well, which still has to be checked, so I make the shake tolerate that as far as it can.

That is why I do not store a rest position and write it back at the end. Restoring an absolute position would undo any scrolling that happened meanwhile. Instead, lockedShakeOffset holds the part of the local position that belongs to the shake, and each step adds only the difference between the new offset and the old one. Ending means moving that offset to zero, which returns the container to wherever it would otherwise be, apart from float rounding. If other code assigns the position outright in the middle of a shake, the subtraction can leave a small error of at most the shake's distance until that code writes again.

The curve is a sine with a linear fade. With the defaults of 0.2 for distance, 0.4 seconds for duration and 3 swings, a shake that is 0.1 seconds old has a progress of 0.25, the sine is at -1 and the offset is -0.15. At 0.3 seconds the progress is 0.75, the sine is at 1 and the offset is 0.05. At 0.4 seconds the time check ends the shake and the offset is zero. Since the sine starts at zero, the first step does not jump.

I advance it with unscaled time. This is feedback on a menu, and a changed time scale should neither stretch it nor freeze it with the view off centre. A long frame simply pushes the time past the duration and ends the shake. The same check runs before the division, so a duration of zero ends at once instead of dividing by zero, which gives the scene setup a harmless way to switch the effect off.

A second press during a shake is ignored rather than restarting it. Restarting would set the time back to zero and make the view jump from its current offset towards the centre, which looks like a glitch when someone hammers Enter. Letting the running shake finish keeps the motion smooth, and the next press after it gets a fresh one.

There are two moments when the shake must end early. A selection change is the first: the refusal concerns the stage that was tried, so OnChangeSelectedStage ends it right after storing the new stage, ahead of the stopped check, so that it applies in either condition. Stopping the state is the second. Update returns early once stopped is true, so a shake still running then would hang at its last offset. OnGameStateStop therefore puts the view back before it hides the menu.

Calling EndLockedShake from those places is safe when nothing is shaking, because it returns before touching the container. That matters since the scene setup fills in stageSelectorContainer after adding the component, and a selection event or a stop could in principle come first. In Update the step goes after HandleInput, so a press handled there begins to show in the same frame, and if the input leads to the state being stopped, the step finds nothing active.

The three settings are public fields beside the existing ones, because the scene setup assigns menuCtrl, stageCtrl and stageSelectorContainer directly and can set these in the same way. Code that leaves them alone gets the defaults. The distance is measured in the container's parent space, and 0.2 is my judgement of a visible but modest nudge; it should be looked at once in the real scene, since the right value depends on the scale used there.

A test should pin down the refusal first: with input allowed and a locked stage, a play attempt starts no game and the container's local x differs from its starting value partway through. After the duration has passed, the position should match the start within a small tolerance. Further cases are a selection change and a state stop in the middle of a shake, both of which should bring the container back immediately, a press while handleInput is false, which should move nothing, and a null selection, which should still go on to the start.

@@ -4,7 +4,8 @@
  * tutorial, music, player and stage view. Selection changes arrive through the stage controller's
  * onChangeStage event and keep selectedStage current. Enter, Escape and the menu callbacks start a
  * game with the selected stage or return to the main menu, but only while handleInput allows
- * input.
+ * input. A play attempt on a locked stage starts nothing; it shakes the stage view instead, and
+ * the shake ends early when the selection changes or the state stops.
  */
 using UnityEngine;
 
@@ -14,7 +15,20 @@
     public StageController stageCtrl;
     public GameObject stageSelectorContainer;
 
+    // Sideways shake of the stage view that answers a play attempt on a locked stage. The distance
+    // is measured in the container's parent space, the duration in unscaled seconds. A duration of
+    // zero switches the shake off.
+    public float lockedShakeDistance = 0.2f;
+    public float lockedShakeDuration = 0.4f;
+    public int lockedShakeSwings = 3;
+
     StageInfo selectedStage;
+
+    // True from the refused play attempt until the stage view is back at rest.
+    bool lockedShakeActive;
+    float lockedShakeTime;
+    // The part of the container's local position that currently belongs to the shake.
+    Vector3 lockedShakeOffset = Vector3.zero;
 
     public void Awake()
     {
@@ -44,6 +58,8 @@
             return;
         }
         HandleInput();
+        // Runs after the input, so a refused press starts to show in the same frame.
+        UpdateLockedShake();
     }
 
     public override void OnGameStateInit(GameStateType type)
@@ -76,6 +92,8 @@
     public override void OnGameStateStop(GameStateType type)
     {
         base.OnGameStateStop(type);
+        // Update no longer advances the shake once stopped, so the view is put back here.
+        EndLockedShake();
         menuCtrl.Hide();
     }
 
@@ -98,6 +116,9 @@
         // button is only refreshed while running.
         selectedStage = stageInfo;
 
+        // A shake answers for the stage that was tried, so it does not carry over to another one.
+        EndLockedShake();
+
         if(stopped)
         {
             return;
@@ -114,9 +135,16 @@
 
     public void OnButtonPlayPressed()
     {
-        // A locked stage blocks the start; a null selection does not.
-        if (!handleInput || (selectedStage != null && !selectedStage.Unlocked))
-        {
+        if (!handleInput)
+        {
+            return;
+        }
+
+        // A locked stage blocks the start and is answered with a shake; a null selection does not
+        // block it.
+        if (selectedStage != null && !selectedStage.Unlocked)
+        {
+            StartLockedShake();
             return;
         }
 		        
@@ -159,4 +187,56 @@
     public void OnButton2Pressed()
     {
     }
+
+    void StartLockedShake()
+    {
+        // A running shake is left to finish, because a restart would make the view jump.
+        if (lockedShakeActive)
+        {
+            return;
+        }
+
+        lockedShakeActive = true;
+        lockedShakeTime = 0f;
+    }
+
+    void UpdateLockedShake()
+    {
+        if (!lockedShakeActive)
+        {
+            return;
+        }
+
+        // Unscaled, so the game's time scale neither stretches nor freezes the shake.
+        lockedShakeTime += Time.unscaledDeltaTime;
+        if (lockedShakeTime >= lockedShakeDuration)
+        {
+            EndLockedShake();
+            return;
+        }
+
+        // A sine that starts at rest and fades out linearly.
+        float progress = lockedShakeTime / lockedShakeDuration;
+        float swing = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI);
+        SetLockedShakeOffset(swing * (1f - progress) * lockedShakeDistance);
+    }
+
+    void EndLockedShake()
+    {
+        if (!lockedShakeActive)
+        {
+            return;
+        }
+
+        SetLockedShakeOffset(0f);
+        lockedShakeActive = false;
+    }
+
+    void SetLockedShakeOffset(float x)
+    {
+        // Only the difference is applied, so other movement of the container is kept.
+        Vector3 offset = new Vector3(x, 0f, 0f);
+        stageSelectorContainer.transform.localPosition += offset - lockedShakeOffset;
+        lockedShakeOffset = offset;
+    }
 }
